FloodFill lets users weaken only its main output with Gain. The map on the Mask output always goes out at full strength, so softening it takes another node downstream. Give the Mask output its own strength setting in the non-Color modes, and leave existing results unchanged by default.

Gain is applied only to the main output today. In Mask mode the node commits `maskResult.Item1 * Gain` when Gain is below 1, and then commits `maskResult.Item2` to the Mask output as it is. The default branch does the same with a single map: the main output gets the scaled `mapOut3`, and the Mask output gets `mapOut3` itself. Nothing in either branch lets a user lower the strength of the Mask output.

I add a second float, `MaskGain`, beside Gain, with the same 0 to 1 range and the same default of 1. Letting Gain scale both outputs would be smaller, but it would change the Mask output of every node whose Gain is already below 1, and the two strengths could never differ. I also keep the existing form of the test, so a value of 1 commits the kernel's map directly instead of multiplying it by 1.

Take Gain 0.5 in Mask mode, with a pixel of 0.8 in `Item1` and a pixel of 0.6 in `Item2`. Today the outputs are 0.4 and 0.6. With `MaskGain` left at 1 they stay 0.4 and 0.6, and with `MaskGain` at 0.5 they become 0.4 and 0.3. In the default branch, a `mapOut3` pixel of 0.8 with Gain 1 and `MaskGain` 0.25 gives 0.8 on the main output and 0.2 on the Mask output. A `MaskGain` of 0 gives a mask of zeros, just as a Gain of 0 does for the main output.

The comments beside both commits say that the Mask output is unscaled, so they have to change too. The plugin registers the node through `new FloodFill()`, which keeps working because the new field has an initial value. A saved graph that lacks the setting probably keeps that initial 1, but this should be checked against the loader. Tests should pin down that the default leaves the Mask output equal to the kernel's map in both branches, and that each gain affects only its own output.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private float gain = 1f;
 
+	/// <summary>
+	/// Counterpart of gain for the Mask output in the non-Color modes: a value below 1 scales that
+	/// output, and 1 or more leaves it untouched.
+	/// </summary>
+	private float maskGain = 1f;
+
 	private float angularJitter = 0f;
 
 	public FloodFill()
@@ -164,6 +170,13 @@
 	{
 		get { return gain; }
 		set { gain = value; }
+	}
+
+	[Parameter(1f, 0f, 1f)]
+	public float MaskGain
+	{
+		get { return maskGain; }
+		set { maskGain = value; }
 	}
 
 	[Parameter(0f, 0f, 360f)]
@@ -218,10 +231,10 @@
 				(Map, Map) maskResult = default;
 				Kernels.FloodFillMask.Run(maskSettings, new System.ValueTuple<Map, Map>(imp, mask),
 					ref maskResult);
-				// Example: with Gain 0.5, a pixel of 0.8 in Item1 becomes 0.4. Item2 is committed
-				// unscaled to the Mask output.
+				// Example: with Gain 0.5, a pixel of 0.8 in Item1 becomes 0.4. MaskGain scales Item2
+				// for the Mask output in the same way, independently of Gain.
 				Commit((Gain < 1) ? (maskResult.Item1 * Gain) : maskResult.Item1, true, true);
-				Commit("Mask", maskResult.Item2);
+				Commit("Mask", (MaskGain < 1) ? (maskResult.Item2 * MaskGain) : maskResult.Item2);
 				break;
 			case FloodFillType.Color:
 				Kernels.FloodFillColor.Settings colorSettings;
@@ -257,9 +270,9 @@
 				Kernels.FloodFillMask.Run(maskSettings,
 					imp, out var mapOut3);
 				Commit((Gain < 1) ? (mapOut3 * Gain) : mapOut3, true, true);
-				// The same map feeds the Mask output unscaled, while the main output carries the
-				// Gain-scaled copy when Gain is below 1.
-				Commit("Mask", mapOut3);
+				// The same map feeds the Mask output, scaled by MaskGain when that is below 1, while
+				// the main output carries the Gain-scaled copy when Gain is below 1.
+				Commit("Mask", (MaskGain < 1) ? (mapOut3 * MaskGain) : mapOut3);
 				break;
 		}
 	}
